Selecting waiting shipment sync actions through IOrderAgreement means passing credentials and every filter by position in one long call, even when most filters are not wanted. Several neighbouring arguments share the same nullable type, so a value in the wrong slot compiles and quietly selects the wrong actions. Callers should be able to state the optional filters by name and leave out the ones they do not need, while values that are always required still have to be given. Existing calls and existing implementations of the interface must keep compiling and behaving as they do today.

GetWaitingSyncActions takes the office id, the credentials and then all filters in a fixed order, twelve arguments altogether. Its summary says that the two dates, exportClusterMember, DEL_Id_Test and EDT_Id can be left null, but "left null" still means writing a null in the right slot. There is no way to say only what matters for a given selection.

The risk lies in the types. exportClusterMember, DEL_Id_Test and EDT_Id are consecutive and all nullable ints, and the two order dates sit side by side as well. Suppose a caller in office 1 wants unhandled actions with EMT_Id 3, DEL_Id_WebService 12 and EDT_Id 7, excluding EDT_Id 9. Today the arguments after the credentials read 3, 12, null, null, true, null, null, 7, 9. If the 7 slips one place to the left, the tail becomes null, 7, null, 9: the compiler accepts it, and the request now filters on DEL_Id_Test instead of EDT_Id.

I want a small filter class that carries the selection, and a shorter call that accepts it. The same request then becomes new WaitingSyncActionFilter(3, 12, true, 9) { EDT_Id = 7 }, passed after the office id and the credentials. The forwarding call hands on exactly the first, correct argument list: both dates null, exportClusterMember null, DEL_Id_Test null, EDT_Id 7 and the exclusion 9. Putting the 7 in DEL_Id_Test would now mean typing that name.

The obvious place for the new call is the interface itself, but a new member there would break every class that implements IOrderAgreement until it is added to each of them. A default body in the interface would avoid that only with a recent language version and runtime, and nothing here tells me the project has them. An extension method in the same namespace needs neither, and it is built purely on the existing member. The price is that an implementation cannot override it, which is acceptable because it holds no logic beyond passing values on.

I also consider giving the existing parameters default values. That would shorten some calls, but defaults on an interface member are easily out of step with those on an implementing class, and the positional slip would still compile. A filter object makes the names part of the ordinary way of writing the call, and a prepared selection can be reused for another office.

Not every value should be optional. onlyUnhandled is a plain bool and EDT_Id_Excluded a plain int, so as freely settable properties they would silently become false and 0 when forgotten. I do not know that 0 means "exclude nothing" to the implementation, and false would widen the selection without anyone asking for it. So the four non-nullable filters, those two together with EMT_Id and DEL_Id_WebService, go through the constructor and cannot be skipped. The nullable ones are settable properties that start as null, which the summary already allows. EMT_Id and DEL_Id_WebService remain neighbouring ints there, but the list is short and named arguments help where it matters.

Credentials stay out of the filter and are passed to the call itself. They say who is asking, not what is selected, and a filter that is kept and reused should not carry a password. The new overload takes four arguments after the receiver, against twelve on the member, so the two cannot be confused and current calls keep binding to the member. The comment on the member should point to the filter, and the header comment should mention that the file now holds more than the interface.

A test should use a fake IOrderAgreement that records its arguments. With a distinct value in every filter, including different from and to dates, each one must arrive in its own slot; that pins down the one mistake this code could make. A second case with only the constructor values must deliver null for all five optional filters, and the list returned by the fake must come back unchanged.

@@ -3,6 +3,7 @@
  * poller state, logging of transfers, responses and error files, reimport tracking, country
  * lookups and transform templates. Each member takes OFF_Id first. Results mix DataSets, typed
  * lists and scalar ids, and EDT_Id links many of the poller and log calls.
+ * A filter class and an extension method let waiting sync actions be selected by named filters.
  */
 using Cyritia.Main.Model;
 using System;
@@ -10,6 +11,31 @@
 
 namespace Cyritia.Main.Server.Interfaces.Orders
 {
+    /// <summary>
+    /// Selection of waiting shipment sync actions. The constructor takes the filters that must always
+    /// be given; the nullable ones are set by name and stay null when left out.
+    /// </summary>
+    public class WaitingSyncActionFilter
+    {
+        public WaitingSyncActionFilter(int EMT_Id, int DEL_Id_WebService, bool onlyUnhandled, int EDT_Id_Excluded)
+        {
+            this.EMT_Id = EMT_Id;
+            this.DEL_Id_WebService = DEL_Id_WebService;
+            this.OnlyUnhandled = onlyUnhandled;
+            this.EDT_Id_Excluded = EDT_Id_Excluded;
+        }
+
+        public int EMT_Id { get; private set; }
+        public int DEL_Id_WebService { get; private set; }
+        public bool OnlyUnhandled { get; private set; }
+        public int EDT_Id_Excluded { get; private set; }
+        public DateTime? OrderDateFrom { get; set; }
+        public DateTime? OrderDateTo { get; set; }
+        public int? ExportClusterMember { get; set; }
+        public int? DEL_Id_Test { get; set; }
+        public int? EDT_Id { get; set; }
+    }
+
     public interface IOrderAgreement
     {
         System.Data.DataSet GetAgreement(int OFF_Id, int OAG_Id);
@@ -25,6 +51,7 @@
         /// <summary>
         /// Takes credentials plus many filters; the dates, exportClusterMember, DEL_Id_Test and
         /// EDT_Id are nullable and can be left null, while EDT_Id_Excluded is a plain int.
+        /// The overload taking a WaitingSyncActionFilter lets the nullable filters be set by name.
         /// </summary>
         List<ShipmentSyncAction> GetWaitingSyncActions(int OFF_Id, string username, string password,
             int EMT_Id, int DEL_Id_WebService, DateTime? orderDateFrom, DateTime? orderDateTo, bool onlyUnhandled,
@@ -106,4 +133,22 @@
         string GetExternalDataTransportTransformTemplate(int OFF_Id, Int32 ETP_Id);
         string GetExternalDataTransportPollMessage(int OFF_Id, int ETP_Id);
     }
+
+    /// <summary>
+    /// Calls built only on members of IOrderAgreement, so implementing classes need no change.
+    /// </summary>
+    public static class OrderAgreementExtensions
+    {
+        /// <summary>
+        /// Passes the filter and credentials on to the GetWaitingSyncActions member and returns its
+        /// list.
+        /// </summary>
+        public static List<ShipmentSyncAction> GetWaitingSyncActions(this IOrderAgreement agreement, int OFF_Id,
+            string username, string password, WaitingSyncActionFilter filter)
+        {
+            return agreement.GetWaitingSyncActions(OFF_Id, username, password,
+                filter.EMT_Id, filter.DEL_Id_WebService, filter.OrderDateFrom, filter.OrderDateTo, filter.OnlyUnhandled,
+                filter.ExportClusterMember, filter.DEL_Id_Test, filter.EDT_Id, filter.EDT_Id_Excluded);
+        }
+    }
 }
